The blocklist submenu in the tray offers "Select All" but has no way to clear the selection. A user who wants to start from nothing, or to pick a single blocklist out of many, has to untick every entry one at a time. "Select All" also stays clickable when everything is already ticked, where it does nothing useful.

Add a "Select None" entry next to "Select All" that unticks every blocklist. An empty choice made this way should be saved and should survive later refreshes. Each of the two bulk entries should be clickable only when clicking it would change the selection.

The submenu is rebuilt by UpdateSelectionMenu. It clears the items and adds one checkable entry per blocklist in AvailableItems, each carrying its ID as CommandParameter. After those it adds a separator, the reused selectAllMenuItem, another separator and the reused manageMenuItem. UpdateSelectedItems later walks the items and only resets IsChecked on entries that carry an ID, so the two fixed entries never change after creation. The only bulk operation is SelectAllCommand. It builds a fresh HashSet from every available ID, assigns it through SelectedItems so the setter refreshes check marks, and saves. Clearing is only possible by toggling each entry through ToggleSelection.

I want a matching "Select None" command and entry. The simplest version that fits the existing code copies SelectAllCommand: a DelegateCommand that assigns a new, empty HashSet<int> to SelectedItems and then calls SaveBlocklistsSelectedSetting. Assigning a new instance matters. The setter compares references, so only a different set reaches UpdateSelectedItems. If I called Clear on the current set, I would also have to call UpdateSelectedItems myself, the way the IntersectWith branch in UpdateBlocklistInfo does. Going through the setter keeps the two bulk commands symmetrical.

Persistence needs a check against the fetch path. UpdateBlocklistInfo decides between trimming and filling by testing Properties.Settings.Default.BlocklistsSelected against null. SaveBlocklistsSelectedSetting always stores a new ArrayList, so after Select None the setting holds an empty ArrayList, not null. The next successful fetch therefore takes the IntersectWith branch, and an empty set intersected with anything stays empty. The user's empty choice survives polling and does not flip back to "everything selected". That is the behaviour I want, and it needs no change in UpdateBlocklistInfo. It does depend on the settings store reloading an empty ArrayList as an empty list rather than null on the next start. That is probably how the serializer treats it, but it still has to be checked.

The entry is created in the constructor next to selectAllMenuItem, with the header "Select None" and Command bound to the new property. Creation has to happen before the loop that finds SelectBlocklistsMenuItem in the tray menu, because that loop calls UpdateSelectionMenu, which will add the new item. UpdateSelectionMenu then adds selectNoneMenuItem directly after selectAllMenuItem, so both bulk actions sit in the same group between the two separators. Reusing one MenuItem instance across rebuilds is safe because Items.Clear() detaches it first, as already happens for the other two fixed entries.

For enablement, I considered giving DelegateCommand a CanExecute predicate and letting WPF query it. But I do not know whether that class accepts one, and the file only ever constructs it with a single delegate. Setting IsEnabled on the two MenuItems directly needs nothing beyond what the file already touches. It also keeps the decision next to the code that already updates check marks. A small private helper computes it. It walks AvailableItems and records whether any offered ID is unselected. Select All is enabled while some offered blocklist is unticked. Select None is enabled while the selection holds any ID at all.

I picked those two conditions on purpose, and they are not mirror images. For Select All, stale IDs in selectedItems that are no longer offered do not matter: clicking it would not add a visible check. For Select None, the question is whether clicking would change what gets sent. StartSessionViewModel passes SelectedItems as filter_list_ids, so a leftover ID is a real selection even if no entry shows it. With no blocklists offered, Select All is disabled. Select None is disabled only if the set is empty too.

The helper touches MenuItem properties, so it must run on the UI thread. I call it only from inside the Dispatcher.Invoke lambdas: at the end of UpdateSelectionMenu after the items are added, and at the end of UpdateSelectedItems after the check marks are set. Between them, those two places cover every path that changes either collection through this class. That includes the AvailableItems setter, the SelectedItems setter, ToggleSelection, the IntersectWith branch after a fetch, and the constructor's initial build.

Two paths still bypass it. On logout the handler calls Clear() on both collections without touching the menu. Check marks already go stale there, so enablement going stale the same way is no regression, and the next login's fetch rebuilds everything. LoadBlocklistsSelectedSetting on login swaps selectedItems without a refresh, but UpdateBlocklistInfo runs right after it.

Here is a concrete case. Take available {1, 4, 9} with selection {1, 4, 9}. Today Select All is clickable, rebuilds an identical set, reassigns it and saves. The only way to empty the selection is three separate toggles. With the new code, Select All is disabled and Select None is enabled. Clicking Select None gives {}, all three entries lose their check marks, the setting becomes an empty ArrayList, and both bulk entries flip: Select All enabled, Select None disabled.

A second case has available {1, 4, 9} and selection {4}. Both bulk entries are enabled. Toggling 4 off through ToggleSelection runs UpdateSelectedItems, which now also disables Select None. Selection {1, 4, 9, 12}, where 12 is no longer offered, can occur after login before the first fetch trims it. There Select All is disabled and Select None is enabled.

Callers see two differences. There is a new public SelectNoneCommand, and the Select All entry can now appear disabled. Nothing that StartSessionViewModel uses changes: SelectedItems and UpdateBlocklistInfo keep their types and behaviour. Reaching an empty selection is now a single click, so that caller's existing check for a count of zero probably becomes more relevant, but it already handles the case.

Three comments become false and need fixing. The field comment says "the other two" fixed entries, which becomes three. The UpdateSelectionMenu summary lists the trailing entries. The UpdateSelectedItems summary says entries without an ID are left alone, which is no longer true for the two bulk entries.

A test should pin down several behaviours. Select None empties SelectedItems and saves a non-null empty setting. A later fetch keeps the selection empty. With everything selected, Select All is disabled. With stale IDs only, Select None stays enabled.

@@ -38,10 +38,10 @@
 
         bool menuEnabled;
         /// <summary>
-        /// selectionMenuItem is the tray submenu found by name; the other two are reused as fixed
+        /// selectionMenuItem is the tray submenu found by name; the other three are reused as fixed
         /// trailing entries on every rebuild.
         /// </summary>
-        MenuItem selectionMenuItem, selectAllMenuItem, manageMenuItem;
+        MenuItem selectionMenuItem, selectAllMenuItem, selectNoneMenuItem, manageMenuItem;
         List<Blocklist> availableItems;
         /// <summary>
         /// IDs of the chosen blocklists; loading from settings replaces this set with a new
@@ -82,6 +82,10 @@
             selectAllMenuItem.Header = "Select All";
             selectAllMenuItem.Command = SelectAllCommand;
 
+            selectNoneMenuItem = new MenuItem();
+            selectNoneMenuItem.Header = "Select None";
+            selectNoneMenuItem.Command = SelectNoneCommand;
+
             manageMenuItem = new MenuItem();
             manageMenuItem.Header = "Manage Blocklists";
             manageMenuItem.Command = ManageBlocklistsCommand;
@@ -218,7 +222,8 @@
 
         /// <summary>
         /// Rebuilds the submenu from scratch: one entry per blocklist carrying its ID as command
-        /// parameter, then separators, Select All and Manage. Dispatcher.Invoke runs this
+        /// parameter, then separators, Select All, Select None and Manage, with the two bulk
+        /// entries enabled only when they would change the selection. Dispatcher.Invoke runs this
         /// synchronously on the UI thread, so it can be called from any thread.
         /// </summary>
         public void UpdateSelectionMenu() {
@@ -239,8 +244,11 @@
                 // UpdateSelectedItems skip them.
                 selectionMenuItem.Items.Add(new Separator());
                 selectionMenuItem.Items.Add(selectAllMenuItem);
+                selectionMenuItem.Items.Add(selectNoneMenuItem);
                 selectionMenuItem.Items.Add(new Separator());
                 selectionMenuItem.Items.Add(manageMenuItem);
+
+                UpdateBulkSelectionMenuItems();
             });
         }
 
@@ -281,7 +289,8 @@
         }
 
         /// <summary>
-        /// Sets check marks in place without rebuilding; entries with no ID are left alone.
+        /// Sets check marks in place without rebuilding; entries with no ID are left alone, except
+        /// that Select All and Select None have their enabled state refreshed.
         /// </summary>
         private void UpdateSelectedItems() {
             App currentApp = Application.Current as App;
@@ -295,7 +304,27 @@
                         }
                     }
                 }
+
+                UpdateBulkSelectionMenuItems();
             });
+        }
+
+        /// <summary>
+        /// Enables Select All only while some offered blocklist is unchecked, and Select None only
+        /// while the selection holds any ID, including ones no longer offered. Touches menu items,
+        /// so it must run on the UI thread; both callers invoke it inside Dispatcher.Invoke.
+        /// </summary>
+        private void UpdateBulkSelectionMenuItems() {
+            bool anyUnselected = false;
+            foreach (var item in AvailableItems) {
+                if (!selectedItems.Contains(item.id)) {
+                    anyUnselected = true;
+                    break;
+                }
+            }
+
+            selectAllMenuItem.IsEnabled = anyUnselected;
+            selectNoneMenuItem.IsEnabled = selectedItems.Count > 0;
         }
 
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "") {
@@ -401,6 +430,18 @@
             }
         }
 
+        public ICommand SelectNoneCommand {
+            get {
+                // Like Select All, a new set gives the SelectedItems setter a different reference,
+                // so it refreshes check marks. The saved empty selection is not null, so later
+                // fetches keep it empty instead of selecting everything again.
+                return new DelegateCommand((_) => {
+                    SelectedItems = new HashSet<int>();
+                    SaveBlocklistsSelectedSetting();
+                });
+            }
+        }
+
         public ICommand ManageBlocklistsCommand {
             get {
                 return new DelegateCommand((_) => {
